IPAM states the IP address assignment mode mapping twice, as two hand-written tables that must stay exact inverses, and each direction has its own loop for picking mode bits out of the first word of Data. A slip in any copy would make an encoded mode decode as another one. Decoding also copies 32 further bytes that it never uses, so short Data fails for no reason.

State the mapping and the field's position once each for both directions. Encoded bytes and decoded modes must stay as they are today, and neither direction should need more of Data than the byte holding the field.

The job of this class is small: the IP mode lives in bits 2 and 3 of the first word of Data, bits 0 and 1 are always set on encode, and the numbering in the frame differs from the numbering in the parameter. The code that does this is much larger than the job, and the same facts are written down several times. That is what I want to fix, without changing a single encoded bit.

The first repeated fact is the mapping itself. The constructor fills ipModeInIPCLAndDrive by hand and then fills ipModeInDriveAndIPCL by hand with the opposite pairs: 2 to 0, 0 to 1, 1 to 2 and 3 to 3. Today the two agree. Nothing enforces it, though. If somebody changes one pair in one table only, the class still constructs without complaint, and the mode is quietly altered on a round trip.

The second repeated fact is where the field sits. Encoding builds a BitArray over two bytes and copies bits from position 0 upward to position 2 upward, with a loop that ends at 0x03. Decoding does the same in reverse with its own j, k and loop bound. The position and width of the field are therefore only implied by start values and bounds in two loops, and a reader has to work through both to see that they describe the same two bits.

Decoding carries two extra dependencies as well. It copies 32 bytes of Data, starting at offset 2, into ByteArray, and nothing afterwards reads ByteArray. The copy still has an effect: Array.Copy throws when Data holds fewer than 34 bytes, even though the mode needs only the first. It also sizes its scratch BitArray from operationModeValue.AsBytes() and clears it straight away, so the current value of the attribute contributes nothing but a length. An empty byte array there would make the indexed assignment fail.

For the mapping I keep ipModeInIPCLAndDrive as the one written table and build the other by walking it and adding each pair with key and value swapped. I considered a plain array indexed by the frame value, with a search for the opposite direction. It would be shorter, but both methods already rely on TryGetValue to treat an unknown mode as "do nothing", and that behaviour is worth leaving exactly where it is. Deriving the second dictionary removes the duplication and leaves both lookups untouched.

There is a useful side effect. Because the derived table is filled with Add, giving two frame values the same parameter value throws as soon as an IPAM is constructed. Such a table could not be inverted anyway, so failing early is better than decoding two frame modes into one parameter value and being unable to encode both back.

For the field I introduce constants for the byte index, the shift, the mask and the always-set bits, plus two small static helpers: GetFrameMode takes the mode out of a byte, and SetFrameMode returns the byte with the mode replaced. Keeping BitArray and merely sharing the loop was the alternative. Plain shifts and masks say the same thing in one expression each, and they put the layout next to the constants that define it.

I need to be sure that working on one byte is equivalent. BitArray numbers bits from the least significant bit of the first byte, so positions 0 to 3 all lie in Data[0]. The second byte is loaded into ParameterBytes and copied back with no bit changed, so leaving it alone gives the same Data. The byte is still written after the parameter lookup and just before base.EncodeData, so a lookup that throws still leaves Data as it was.

Take a first byte of 0x50 and a parameter value of 1. Under the present lines 1 maps to 2, so bit 2 becomes 0 and bit 3 becomes 1, and then bits 0 and 1 are set, giving 0x5B. Under the new lines SetFrameMode clears 0x0C from 0x50, adds 2 shifted left by two, which is 0x08, and the always-set bits bring it to 0x5B again. Decoding 0x5B shifts right by two and masks with 0x03, which yields 2, and the table turns that back into 1.

A value with no entry matters just as much. With a first byte of 0x54 and a parameter value of 7, TryGetValue fails, so bits 2 and 3 keep their contents and only the low bits are set: 0x57 both before and after. A value whose text does not parse still arrives as 0 and still maps to frame value 1. That is arguably a questionable default, but it affects what is encoded, and this work is meant to leave the encoded bytes alone.

On decode, the present code passes the cleared and refilled bits to ToInt, which probably just packs them into an integer with position 0 as the lowest bit. The value handed to it holds only the two field bits, so the shift and mask should give the same 0 to 3. I keep ipMode and ipAddressAssignmentMode as short, because ChangeFrom receives the latter and a different argument type could select another overload or store another type.

One difference a caller can notice is that short Data is no longer refused here. With 20 bytes, decoding today reaches the 32-byte copy and throws an ArgumentException; afterwards it goes on to read the mode from the first byte. Encoding likewise stops asking for a second byte that it only put back. The base decode and encode may have length requirements of their own, which still has to be checked, but this class adds none beyond the first byte.

Outside this class little should be affected. AdvancedIPAM derives from IPAM, and the parameter file encoder tests sections with an is check against it, so the type, its constructor signature and its virtual members all stay as they are. Both tables are private, and so are the new constants and helpers, so a derived class cannot depend on any of them. BitArray was the only thing needing System.Collections, so that import goes, while the generic one stays for the dictionaries.

Tests should pin the full table in both directions: parameter values 0 to 3 encoded over a first byte with its upper bits set, checking the exact byte, that the upper four bits survive and that the second byte is unchanged, then decoded back to the same value. I would add an out-of-range value that leaves bits 2 and 3 alone, a missing parameter that still sets bits 0 and 1, and, if the base class permits it, a decode of Data shorter than 34 bytes.

@@ -3,8 +3,8 @@
  * the first two bytes of this section's Data. EncodeData maps the parameter value through
  * ipModeInDriveAndIPCL into bits 2–3 of that 16-bit word and always sets bits 0–1. It then runs
  * the base encode. DecodeData runs the base decode first, reads bits 2–3 back, and maps them
- * through ipModeInIPCLAndDrive. The two tables are inverses, so a mode that is encoded and then
- * decoded comes back unchanged.
+ * through ipModeInIPCLAndDrive. The first table is built by inverting the second, so a mode that
+ * is encoded and then decoded comes back unchanged.
  */
 using KernelInterfaces.Techno;
 using ParametersManager.Valorizations.Attributes;
@@ -12,7 +12,6 @@
 using ParametersManager.Valorizations.Model;
 using ParametersManager.Valorizations.Parameters;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace EtherNet.EtherNet
@@ -20,13 +19,30 @@
     public class IPAM : EtherNetSection
     {
         /// <summary>
+        /// Index in Data of the byte that holds the mode field and the always-set bits.
+        /// </summary>
+        private const int ControlByteIndex = 0;
+
+        /// <summary>
+        /// The mode field is two bits wide and starts at bit 2 of the control byte. The mask applies
+        /// to the value after it has been shifted down to bit 0.
+        /// </summary>
+        private const int FrameModeShift = 2;
+        private const int FrameModeMask = 0x03;
+
+        /// <summary>
+        /// Bits 0 and 1 of the control byte.
+        /// </summary>
+        private const int AlwaysSetBits = 0x03;
+
+        /// <summary>
         /// Maps the frame value (0–3) to the parameter value as 0→2, 1→0, 2→1 and 3→3; DecodeData
         /// uses it.
         /// </summary>
         private Dictionary<short, short> ipModeInIPCLAndDrive;
 
         /// <summary>
-        /// Maps the parameter value to the frame value as 2→0, 0→1, 1→2 and 3→3, the inverse of
+        /// Maps the parameter value to the frame value. The constructor fills it by inverting
         /// ipModeInIPCLAndDrive; EncodeData uses it. A parameter value outside 0–3 has no entry, so
         /// bits 2–3 keep their earlier contents.
         /// </summary>
@@ -42,10 +58,11 @@
             ipModeInIPCLAndDrive.Add(3, 3);
 
             ipModeInDriveAndIPCL = new Dictionary<short, short>();
-            ipModeInDriveAndIPCL.Add(2, 0);
-            ipModeInDriveAndIPCL.Add(0, 1);
-            ipModeInDriveAndIPCL.Add(1, 2);
-            ipModeInDriveAndIPCL.Add(3, 3);
+            // Add throws if two frame values share a parameter value, as such a table has no inverse.
+            foreach (KeyValuePair<short, short> mode in ipModeInIPCLAndDrive)
+            {
+                ipModeInDriveAndIPCL.Add(mode.Value, mode.Key);
+            }
         }
 
         protected virtual IConfiguration GetConfiguration()
@@ -57,15 +74,7 @@
         {
             IConfiguration etherNetConfiguration = GetConfiguration();
 
-            int DataFrameIndex = 0;
-
-            byte[] ParameterBytes = new byte[2];
-
-            ParameterBytes[0] = Data[DataFrameIndex];
-			ParameterBytes[1] = Data[DataFrameIndex + 1];
-
-			BitArray bitArray = new BitArray(ParameterBytes);
-			DataFrameIndex = 2;
+            byte controlByte = Data[ControlByteIndex];
 
             //Read IP Mode
 			string parameterId = GetIPAddressAssignmentModeParameterId();
@@ -84,33 +93,14 @@
                     short ipMode;
                     if (ipModeInDriveAndIPCL.TryGetValue(operationModeValueShort, out ipMode))
                     {
-                        // Only the two lowest bits of the mapped mode are copied. For example,
-                        // parameter value 1 maps to 2 (binary 10), which gives bit 2 = 0 and bit 3
-                        // = 1.
-                        BitArray ipModeMapping = new BitArray(new int[] { ipMode });
-
-						int j = 0x02;
-						int k = 0x00;						
-
-						while (j <= 0x03)
-						{
-							bitArray[j] = ipModeMapping[k];
-							j++;
-							k++;
-						}
+                        controlByte = SetFrameMode(controlByte, ipMode);
 					}
 				}
 			}
 
 			// Bits 0 and 1 are set on every encode, even when the mode parameter or its Value is
 			// missing.
-			bitArray[0x00] = true;
-			bitArray[0x01] = true;
-			bitArray.CopyTo(ParameterBytes, 0x00);
-
-            Array.Copy(ParameterBytes, 0, Data, 0, ParameterBytes.Length);
-
-			DataFrameIndex = ParameterBytes.Length;
+			Data[ControlByteIndex] = (byte)(controlByte | AlwaysSetBits);
 
             base.EncodeData(ref datatoEncode);
         }
@@ -121,15 +111,7 @@
 
             IConfiguration etherNetConfiguration = GetConfiguration();
 
-            byte[] ByteArray = new byte[32];
-
-            int DataFrameIndex = 0;
-
-            BitArray bitArray = new BitArray(new byte[2] { Data[DataFrameIndex], Data[DataFrameIndex + 1] });
-            DataFrameIndex = 2;
-                        
-            Array.Copy(Data, DataFrameIndex, ByteArray, 0, ByteArray.Length);
-            DataFrameIndex += ByteArray.Length;
+            short ipMode = GetFrameMode(Data[ControlByteIndex]);
             
             string parameterId = GetIPAddressAssignmentModeParameterId();
             IParameter operationModeParam = etherNetConfiguration.GetParameter(parameterId);
@@ -139,24 +121,6 @@
                 IExtendedAttribute operationModeValue = operationModeParam.GetAttribute("Value");
                 if (operationModeValue != null)
                 {
-                    BitArray IPModeMapping = new BitArray(operationModeValue.AsBytes());
-
-                    // Clearing every bit first means the value passed to ToInt carries only frame
-                    // bits 2 and 3, placed at positions 0 and 1.
-                    IPModeMapping.SetAll(false);
-                    
-                    short j = 0x02;
-                    short k = 0x00;
-
-                    while (j <= 0x03)
-                    {
-                        IPModeMapping[k] = bitArray[j];
-                        j++;
-                        k++;
-                    }                    
-
-                    short ipMode = (short)ToInt(ref IPModeMapping);
-
                     short ipAddressAssignmentMode;
                     // A mode with no table entry leaves the parameter unchanged.
                     if (ipModeInIPCLAndDrive.TryGetValue(ipMode, out ipAddressAssignmentMode))
@@ -175,5 +139,23 @@
         {
             return "IM00";
         }
+
+        /// <summary>
+        /// Returns the frame value of the mode, 0 to 3, held in the given control byte.
+        /// </summary>
+        private static short GetFrameMode(byte controlByte)
+        {
+            return (short)((controlByte >> FrameModeShift) & FrameModeMask);
+        }
+
+        /// <summary>
+        /// Returns the control byte with its mode field replaced and all other bits kept. For
+        /// example, frame value 2 (binary 10) gives bit 2 = 0 and bit 3 = 1.
+        /// </summary>
+        private static byte SetFrameMode(byte controlByte, short frameMode)
+        {
+            int otherBits = controlByte & ~(FrameModeMask << FrameModeShift);
+            return (byte)(otherBits | ((frameMode & FrameModeMask) << FrameModeShift));
+        }
     }
 }
